The change comparison treats two string values as different when they differ only by leading or trailing whitespace. Data loaded from spreadsheets or typed by hand often carries stray spaces, so rows whose real content matches the database are coloured as changed. Those rows are also marked Modified, and cells that differ only by whitespace are highlighted. I want an opt-in setting on the comparer that ignores surrounding whitespace in string values, both when deciding whether a row changed and when highlighting changed cells. With the setting off, behaviour stays exactly as it is today.

Today `CompareUpdate` takes each column value from the old and new `DataRowView`, starting at index 1. It turns `DBNull` into an empty string and compares with `object.Equals`. A string "Pump A" in the database and "Pump A " from the loaded data are not equal. The row lands in `dtRetDif1`/`dtRetDif2`, and `SetAddDifDelRowsColor` paints it with the update colour and calls `SetModified`. Before calling `SetModified`, `ChangeDgEditCellColor` compares every grid cell as text against the old row and paints the whitespace-only cell YellowGreen. Nothing is wrong with the data, but the user sees a change, and the row is flagged Modified in its table.

The cause is that `CompareUpdate` has no notion of insignificant whitespace. The comparison is strict by design, and some callers may rely on that, so I won't change the default. Instead I'll add a public bool field next to `IsFOpeStateAdd` that callers set in the same style, defaulting to false. When it is set, string values are trimmed before comparison.

I considered trimming the data itself, either in `CompareDt` on the copies made for `isExcelIn` or in the caller's tables. That would rewrite stored values and only cover the Excel path. The comparison is where the decision is made, so the normalisation belongs there. I'll move the existing `DBNull` handling into one small private helper, `NormalizeCompareValue`. It returns "" for `DBNull`, returns the trimmed string when the option is on and the value is a string, and otherwise returns the value unchanged. `CompareUpdate` then calls it for both sides, and its comment is updated to say that trimming happens only when the option is set.

Only strings are trimmed. A non-string value passes through untouched, so an integer 5 and the string "5" still count as different, exactly as the existing comment says. Key matching is not touched. `CompareDt` still builds its `RowFilter` from the raw key values, so whether a row is paired with its partner at all does not change. The first column is still skipped, because the loop still starts at index 1. With the option on, a whitespace-only string and `DBNull` both normalise to "" and compare equal. I think that is the intended meaning of ignoring whitespace.

`ChangeDgEditCellColor` has to follow the same rule. Otherwise a row that really changed in one column would still get YellowGreen cells for columns that differ only by spaces. It compares as text, so I'll keep the `Columns.Contains` check and turn it into an early `continue`, which keeps the indexer from being reached for missing columns just as the `&&` did. I'll then build the two strings, trim both when the option is set, and compare. With the option off, the strings are the same `ToString()` results as before, so painting is unchanged. Its comment gets a sentence about the option.

Nothing is written back to the rows. The rows copied into `dtRetDif2` and `dtRetAdd` keep their original values, and `lstNoEqusCol` is still copied old-to-new before the comparison. `isUpdateVolumeCode` is still set only from the first differing column. With trimming on, an FVolumeCode that differs only by spaces no longer counts as a difference and no longer sets the flag. That is consistent with the purpose of the option.

Example one, option off: the old value is "Pump A" and the new value is "Pump A " in column 2. `CompareUpdate` returns false, so the row is coloured with the update colour, marked Modified, and the cell is painted YellowGreen. That is the same as today. With the option on, both values normalise to "Pump A", `CompareUpdate` returns true, and the row is neither in the Dif tables nor coloured. Example two, option on: column 2 has "A" against " A" and column 3 has "10" against "11". The row is still classified as changed because of column 3. In `ChangeDgEditCellColor` only column 3 is painted, whereas today both cells would be.

The existing callers construct the class, set `IsFOpeStateAdd`, and call `GetColorConfig` and `ReSetDgData`. None of that changes, and they get today's behaviour because the new field defaults to false. A test should pin down four things. With the field false, a trailing-space difference still produces a Dif row. With it true, the same pair produces none. An int/string pair still differs with the option on. In a row with one real change, the whitespace-only cell is not highlighted.

@@ -45,6 +45,13 @@
         /// 表示是否往体积编号表里加数据
         /// </summary>
         public bool isAddFiffVolumeCode = false;
+
+        /// <summary>
+        /// 比较时是否忽略字符串首尾空格（默认不忽略）
+        /// </summary>
+        // When true, string values are trimmed before the row and cell comparisons, so values
+        // that differ only by leading or trailing whitespace are not reported as changes.
+        public bool IsTrimCompare = false;
         
         /// <summary>
         /// 重新装配DataGridView的数据
@@ -336,12 +343,10 @@
             #endregion
 
             // Comparison starts at index 1, so the first column is never compared. DBNull is
-            // treated as an empty string.
+            // treated as an empty string, and strings are trimmed when IsTrimCompare is set.
             for (int i = 1; i < dr1.Row.ItemArray.Length; i++) {
-                object str1 = dr1[i];
-                object str2 = dr2[i];
-                str1 = str1 is DBNull ? "" : str1;
-                str2 = str2 is DBNull ? "" : str2;
+                object str1 = NormalizeCompareValue(dr1[i]);
+                object str2 = NormalizeCompareValue(dr2[i]);
                 // object.Equals also compares types, so the integer 5 and the string "5" count as
                 // different.
                 if (!str1.Equals(str2)) {
@@ -354,6 +359,19 @@
                 }
             }
             return true;
+        }
+
+        // 比较前规范化单元格的值
+        private object NormalizeCompareValue(object value) {
+            // DBNull counts as an empty string; only string values are trimmed, so the type check
+            // done by object.Equals is unaffected.
+            if (value is DBNull) {
+                return "";
+            }
+            if (IsTrimCompare && value is string) {
+                return ((string)value).Trim();
+            }
+            return value;
         }
 
         /// <summary>
@@ -403,12 +421,20 @@
 
             // Every grid column whose name also exists in the old row is compared as text, and
             // differing cells are painted YellowGreen; grid columns missing from the table are
-            // skipped.
+            // skipped. With IsTrimCompare both texts are trimmed first.
             for (int cellCrt = 0; cellCrt < dgRow.DataGridView.ColumnCount; cellCrt++) {
                 DataGridViewCell dgCel = dgRow.Cells[cellCrt];
                 string strColumnName = dgCel.DataGridView.Columns[cellCrt].Name;
-                if (drUpdateData.Table.Columns.Contains(strColumnName) &&
-                    !dgCel.Value.ToString().Equals(drUpdateData[strColumnName].ToString())) {
+                if (!drUpdateData.Table.Columns.Contains(strColumnName)) {
+                    continue;
+                }
+                string strNew = dgCel.Value.ToString();
+                string strOld = drUpdateData[strColumnName].ToString();
+                if (IsTrimCompare) {
+                    strNew = strNew.Trim();
+                    strOld = strOld.Trim();
+                }
+                if (!strNew.Equals(strOld)) {
                     dgCel.Style.BackColor = Color.YellowGreen;
                 }
             }
